In the ranking list, the row of the player's own character looks exactly like every other row. The only difference is that clicking it does nothing, which reads as a fault when nothing marks the row as yours. Please make the own row stand out: its rank number, level, name and the value shown for the ranking type should appear in a distinct gold text colour. All other rows, including gang rows, must keep their present text colours, also when a row that showed the player's own entry is reused for somebody else. Click behaviour stays as it is.

The row already knows when it belongs to the main role, but it only uses that knowledge to refuse something. ClickHandler reads the main role's UUID, compares it with m_rankInfo.heroUUID and returns when they match. Nothing in UpdateItem makes the same comparison: it stores the rank type and the entry, calls SetPlayerInfo and SetInfoInExtraTable, and stops. So the player finds an own entry only by reading names, and a click on it is silently dropped with no visual hint why.

What I want is a tint on the texts that identify the row and carry its figures. That means the rank number, the level, the name, and whichever value the ranking type shows: the number under the description label, the score, or the popularity text. I leave the VIP level and the description caption alone. The caption is a fixed heading rather than the player's own data, and the VIP level is probably drawn as part of a badge with its own styling.

The main hazard is reuse. The class comment says outright that a row may be reused, and the list keeps its UIRankingItem components in a List, so one component probably paints many entries over its life. If I only set a colour when the row is the own one, the gold would stay behind when the same row is given another player. Every update therefore has to write a colour in both cases: gold for the own row, the original colour otherwise.

That raises the question of what the original colour is. I do not want to write white, or any other constant, for normal rows, because the labels may well have different colours in the prefab and a guess would change how ordinary rows look. Awake is the right moment to read them, since it runs once per component and before anything has been tinted. I keep each label with the colour it had then, in a dictionary keyed by UILabel. One collection is simpler than two arrays that must stay in the same order, and it needs only the System.Collections.Generic import.

This relies on the object not being tinted already when the component is added. Rows get their component through AddComponent on the row object, so the labels should still carry their prefab colours at that point. If the list ever cloned an already tinted row and added the component to the clone, Awake would record gold as normal. I think that is unlikely, but it is worth a glance in the list code. The same AddComponent call is why I make the colour a static field in code and not a public inspector field: a component created at run time has no prefab instance on which a designer could set the value.

Looking up the labels deserves some care. Awake wires the click listeners after its lookups, so an exception there would cost the row its clicks as well. A prefab variant may lack a part that its ranking type never shows, the score label being the likeliest. The helper that records a label therefore accepts a missing child or a child without a UILabel and simply skips it. It takes a Component, so the same helper serves both the transforms returned by Find and the popularityLabel that Awake has just resolved.

Gang rows need an explicit decision. Both the class comment and OnCheckRankingInfo treat GANGS_FIGHTING as a type that has no player to open. I do not know that heroUUID is meaningful in such an entry; it might hold a gang's identifier or perhaps its leader's. Painting a gang gold because its leader happens to be the player would say something the feature does not mean. So the own-row test returns false for that type before it touches the UUID, and gang rows always receive their recorded colours.

I put that test in one method and let ClickHandler use it too. Leaving the comparison in ClickHandler and writing a second one for the tint would let the two drift apart, and the point of the highlight is that the gold row is exactly the player row that ignores the click. The comparison keeps its present form, heroUUID.Equals with the main role's UUID, so for player rows the click decision is the same as today. OnCheckRankingInfo returns for gang rows before calling ClickHandler, so the added type check does not matter on that path.

One thing does shift: the UUID comparison now happens whenever a player row is painted, not only on a click. It needs the main role to exist and heroUUID to be set. Both are probably always true while a ranking list is open, and the click already depends on them. I still run the tint last in UpdateItem, after the two existing painters, so the row's contents are complete before this comparison is made.

Take a main role with UUID 1001 and a name label whose prefab colour is white, (1, 1, 1, 1). Today UpdateItem with a FIGHTING_ALL entry whose heroUUID is 1001 leaves the name white, as it does for any other entry. With the tint, the name becomes (1, 0.84, 0.25, 1). If the same row is then updated with heroUUID 2002, the label goes back to (1, 1, 1, 1), which is what that player's row shows today.

Alpha needs a thought as well. If a label has a prefab alpha of 0.8, forcing the gold at full opacity would change its weight as well as its hue. I take only red, green and blue from the highlight and keep the recorded alpha, so that label becomes (1, 0.84, 0.25, 0.8) on the own row and returns to its exact recorded colour afterwards.

A test should paint one row with the own entry, then with another player's, and check that all recorded labels turn gold and then return to their starting colours. It should do the same going from the own entry to a GANGS_FIGHTING entry, including one whose heroUUID equals the main role's, which must stay untinted. A click on the gold row should still open nothing, and a click on another player's row should still get past the own-row check. The comment in UpdateItem that speaks of two painters and the class comment both need to mention the new step, or they become wrong or incomplete.

@@ -4,10 +4,12 @@
  * SetPlayerInfo first resets the optional parts: group icon, people count, popularity, score,
  * description and rank badge. Its switch on the rank type then turns back on only what that type
  * shows, so a reused row drops most parts of an earlier type. SetInfoInExtraTable fills the
- * fashion, VIP, level and name table and relayouts it. Clicks open a chat role info view for the
- * row's player, except for GANGS_FIGHTING rows and the main role's own row.
+ * fashion, VIP, level and name table and relayouts it. SetOwnRowTint colours the texts of the main
+ * role's own row and gives every other row its prefab colours back. Clicks open a chat role info
+ * view for the row's player, except for GANGS_FIGHTING rows and the main role's own row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRankingItem
@@ -22,6 +24,10 @@
     UITable table;
     UITexture texHead;
     GameObject goJiFen;
+    // Text colour of the main role's own row. Only red, green and blue are used.
+    static readonly Color ownRowColor = new Color(1f, 0.84f, 0.25f);
+    // The labels that are tinted on the own row, each with the colour it had in the prefab.
+    Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
     /// <summary>
     /// Awake caches these references before UpdateItem can use them. The row and its head image
     /// route to separate handlers that apply the same checks.
@@ -33,6 +39,14 @@
         goJiFen = transform.Find("JiFen").gameObject;
         popularityLabel = gameObject.FindThenScript<UILabel>("Popularity");
         texHead = transform.Find("Head/Head").GetComponent<UITexture>();
+        // Only these texts are tinted on the own row. The VIP level and the description caption
+        // always keep their prefab colours.
+        AddTintLabel(transform.Find("RankLabel"));
+        AddTintLabel(transform.Find("PlayerInfo/extra/PlayerLevel"));
+        AddTintLabel(transform.Find("PlayerInfo/extra/PlayerName"));
+        AddTintLabel(transform.Find("DesLabel/Label"));
+        AddTintLabel(transform.Find("JiFen/JiFen"));
+        AddTintLabel(popularityLabel);
         UIEventListener
         .Get(gameObject)
         .onClick = OnCheckRankingInfo;
@@ -44,11 +58,13 @@
     public void UpdateItem(eRankingType mRankType, RankService
         .RankInfo rankInfo)
     {
-        // Both fields must be set before the two painters run, since each of them reads them.
+        // Both fields must be set before the painters run, since they read them.
         m_rankType = mRankType;
         m_rankInfo = rankInfo;
         SetPlayerInfo();
         SetInfoInExtraTable();
+        // Runs for every entry, so a reused row also loses the tint again.
+        SetOwnRowTint();
     }
     void SetInfoInExtraTable()
     {
@@ -164,6 +180,46 @@
     {
         m_desInfo.SetActive(bDes);
     }
+    /// <summary>
+    /// Records a label and its prefab colour for SetOwnRowTint. A missing child or a child
+    /// without a label is skipped.
+    /// </summary>
+    void AddTintLabel(Component target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        UILabel label = target.GetComponent<UILabel>();
+        if (label)
+        {
+            normalColors[label] = label.color;
+        }
+    }
+    void SetOwnRowTint()
+    {
+        bool isOwnRow = IsOwnRow();
+        foreach (KeyValuePair<UILabel, Color> pair in normalColors)
+        {
+            Color color = pair.Value;
+            if (isOwnRow)
+            {
+                // The label keeps its prefab alpha.
+                color = new Color(ownRowColor.r, ownRowColor.g, ownRowColor.b, color.a);
+            }
+            pair.Key.color = color;
+        }
+    }
+    bool IsOwnRow()
+    {
+        // Gang rows stand for a gang and not for a player, so they are never the own row.
+        if (m_rankType == eRankingType.GANGS_FIGHTING)
+        {
+            return false;
+        }
+        var uuid = NSGameData.GameData.MainRole.UUID;
+        return m_rankInfo.heroUUID.Equals(uuid);
+    }
     void OnCheckRankingInfo(GameObject go)
     {
         // Gang rows ignore this click, as OnCheckOtherInfo does.
@@ -183,9 +239,8 @@
     }
     private void ClickHandler()
     {
-        var uuid = NSGameData.GameData.MainRole.UUID;
         // Clicking the main role's own row does nothing.
-        if (m_rankInfo.heroUUID.Equals(uuid))
+        if (IsOwnRow())
         {
             return;
         }
